The skin detail box shows one stored skin and lets the player lock or unlock it, but it gives no hint of how many copies of that skin the player owns or how many of those are already locked. That matters when deciding what to lock and what to break up.

Show both numbers, in the form x3, whichever kind of slot opens the box, and keep them right after the lock button is used. A number that would be zero should be hidden. Boxes whose layout has no room for the numbers must keep working as they do today.

The box is filled from a single save string. Both Show overloads take the slot's `_userData`, split it with `toItemData`, use element 0 to find the skin and element 1 to load its save part, and then fill the labels, icons, headers and lock images. Everything the player sees describes that one entry. Nothing in the filling looks at the rest of the stored skins.

That is thin for what the box is used for. The lock button and the breakup selection meet here: after a toggle, the old string is taken out of `sellList`. So a player with the box open is quite likely deciding which copy to keep. The useful facts at that moment are how many entries carry the same skin key and how many of them are already protected, and the player has to work that out by going through the slots one at a time.

The data is within reach. `Game_SaveLoad.rSkins` holds the stored skins, and element 0 of each split string is the same key that `getSkinPfb` takes. Two entries with an equal element 0 are therefore copies of one skin, whatever their save parts say. Element 1 goes through `Game_ItemSkin_Save.loadStr`, which gives the `_isLocked` flag for each copy. No new stored value is needed, and I only read the save, so its format is not touched.

Comparing whole strings would be the wrong test. The save part contains at least the lock flag, so a locked copy and an unlocked copy of one skin have different strings. Counting equal strings would split them into two groups and report too few. I compare only the key, and I use `object.Equals` so that the comparison is by value whatever static type the split elements have.

Take three stored entries with one key, two unlocked and one locked, plus one entry with another key. Today, opening the box on an unlocked copy shows the unlocked image and says nothing about the other two. With the change the loop matches three entries and finds one locked, so the labels read x3 and x1. If the player then locks the shown copy, the count runs again and gives x3 and x2.

The zero cases need a decision. If none of the copies is locked, an x0 next to the lock is noise, so the locked label is switched off. If the shown skin is not in the save at all, which is probably possible for a skin shown by a pack slot before it is stored, the owned count is zero too and both labels disappear. A single owned copy still shows x1, because "this is your only one" is exactly what a player wants to know before breaking it up.

There are two Show overloads, and the numbers have to appear in both. The pack overload repeats the same filling: parse, names, description, sprites, type label, headers and lock images. I could add one more call to each, but then the box has two lists of labels that must be kept in step, and a new label is just the thing that gets forgotten in one of them. I prefer one `ShowSkinData` that both overloads hand their string to.

I checked that sharing the filling is safe. The pack version sets the type label after `SetNativeSize` on the two images and sets the headers before the lock images, while the shared one puts the type label first and the headers last. These calls act on separate labels, images and root objects, so the order should make no difference to the result. The parts specific to pack slots stay in the pack overload: restoring the previous slot's material, remembering the new slot, and applying the glow when highlighting is asked for.

The lock button is the second place where the numbers can change while the box is open. Both branches of the toggle finish by storing the new string in `_strData`, so one call after the if/else covers locking and unlocking alike. It has to sit outside the `Glb<Ui_SkinChange>.hasInst` check, because a box opened without that panel still needs its numbers updated. The toggle changes only the save part, so the key taken from the new `_strData` should still match the same copies.

I read `rSkins` afresh on each count instead of keeping an array or a running number. Adjusting the locked count by one on each toggle would be cheaper, but it goes wrong as soon as skins are gained or broken up between two openings. A full pass happens only when the box opens or the player presses the lock button, and the save part is loaded only for entries whose key matches, so the cost should not be noticeable.

Existing layouts matter as well. The breakup panel holds an explain box of its own and calls `Hide` on it, and prefabs like that will not have the new labels assigned until someone adds them. Both references are therefore optional: with neither assigned the count returns before it touches the save, and with only one assigned the other is skipped. The public fields already there and the signatures of both overloads stay as they are, so callers need no change.

Opening the box now depends on the whole stored list, where before it needed only the slot's own string. An odd entry elsewhere should not stop a good skin from being shown, so I tolerate a missing array, skip entries that are empty or not strings, and treat a save part that loads as null as not locked. I do not go further than that: a string that splits into too few elements would already be a problem for the filling itself.

The text is a plain "x" and the number, set directly on the label. The names and descriptions go through `textSetLocal` because they are language keys, and a multiplier has nothing to translate. One limit remains: if copies are broken up while the box stays open, the numbers are only corrected at the next opening or lock press. The breakup panel calls `Hide` on its box, so this probably does not show in practice, but it should be checked in the running game.

A test should store three copies of one skin with one locked, plus a different skin, open the box through each kind of slot, and expect x3 and x1 both times. It should then press the lock button twice and expect x2 and again x1, with the owned number unchanged. Further cases are a skin with no locked copy, where only the owned number shows, a skin absent from the save, where neither shows, and a box with no count labels assigned, which must open and toggle without an error.

@@ -1,10 +1,12 @@
 /*
  * A detail box for one skin, showing name, description, icon, equip-type label, quality header and
- * lock state, filled from a slot's _userData save string. One Show overload takes a
- * Ui_SkinChange_Slot and the other a Ui_Skinpack_Slot. The second can give the slot icon a glow
- * material, remembering the old one so CancelLastMat can restore it on Hide or the next pack Show.
- * ui_btnlock flips the lock flag and writes the rebuilt string back into Game_SaveLoad.rSkins. It
- * then refreshes the parent panel and drops the old string from the breakup selection.
+ * lock state, filled from a slot's _userData save string. It also shows how many copies of the skin
+ * are stored and how many of those are locked. One Show overload takes a Ui_SkinChange_Slot and the
+ * other a Ui_Skinpack_Slot; both fill the box through ShowSkinData. The second can give the slot
+ * icon a glow material, remembering the old one so CancelLastMat can restore it on Hide or the next
+ * pack Show. ui_btnlock flips the lock flag and writes the rebuilt string back into
+ * Game_SaveLoad.rSkins. It then recounts the copies, refreshes the parent panel and drops the old
+ * string from the breakup selection.
  */
 using UnityEngine;
 using CommonCode;
@@ -26,6 +28,15 @@
         public Text mNormalFunctionDesc;
         public GameObject mNormalTopRoot;
         public GameObject mSuitTopRoot;
+        /// <summary>
+        /// Number of stored copies of the shown skin. Optional: a layout without this label leaves
+        /// it unassigned.
+        /// </summary>
+        public Text mTextOwnCount;
+        /// <summary>
+        /// Number of those copies that are locked. Optional in the same way.
+        /// </summary>
+        public Text mTextLockedCount;
 
 
         /// <summary>
@@ -50,7 +61,16 @@
         {
             if (slots == null) return;
             this.gameObject.to(true);
-            _strData = slots._userData as string;
+            ShowSkinData(slots._userData as string);
+        }
+
+        /// <summary>
+        /// Fills every label and image of the box from one save string. Both Show overloads go
+        /// through here, so they always show the same details.
+        /// </summary>
+        private void ShowSkinData(string strData)
+        {
+            _strData = strData;
             // Element 0 is the skin key for getSkinPfb, and element 1 is the save part parsed by
             // loadStr.
             var skinData = _strData.toItemData();
@@ -67,6 +87,7 @@
             mImageShadow.SetNativeSize();
             mLock.gameObject.SetActive(_slotSave._isLocked);
             mUnlcok.gameObject.SetActive(!_slotSave._isLocked);
+            ShowCopyCount();
             // Normal quality shows the normal header and masterwork the suit header; any other
             // quality shows neither.
             mNormalTopRoot.SetActive(_slotItem.Quality == eSkinQuality.normal);
@@ -103,6 +124,49 @@
             CommonCode.Ex.textSetLocal(mNormalFunctionDesc, _fuctionLangKey, CommonCode.LangPack.rFontL);
 
         }
+
+        /// <summary>
+        /// Counts the stored skins that have the same key as the shown one, and how many of them
+        /// are locked. The save parts may differ between copies, so only the key is compared.
+        /// </summary>
+        private void ShowCopyCount()
+        {
+            if (mTextOwnCount == null && mTextLockedCount == null) return;
+            int ownCount = 0;
+            int lockedCount = 0;
+            // Read again on every call, because a lock toggle or a breakup changes the entries.
+            object[] datas = Game_SaveLoad.rSkins;
+            if (datas != null)
+            {
+                var skinKey = _strData.toItemData()[0];
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    string entry = datas[i] as string;
+                    if (string.IsNullOrEmpty(entry)) continue;
+                    var entryData = entry.toItemData();
+                    if (!object.Equals(entryData[0], skinKey)) continue;
+                    ownCount++;
+                    var entrySave = Game_ItemSkin_Save.loadStr(entryData[1]);
+                    if (entrySave != null && entrySave._isLocked)
+                        lockedCount++;
+                }
+            }
+            SetCountText(mTextOwnCount, ownCount);
+            SetCountText(mTextLockedCount, lockedCount);
+        }
+
+        /// <summary>
+        /// Writes a count as "x3". A count of zero hides the label, and an unassigned label is
+        /// skipped.
+        /// </summary>
+        private void SetCountText(Text label, int count)
+        {
+            if (label == null) return;
+            label.gameObject.SetActive(count > 0);
+            if (count > 0)
+                label.text = "x" + count;
+        }
+
         /// <summary>
         /// Both branches find the current string in rSkins, reparse the save, set the flag and
         /// rebuild the string with updateSaveData. They differ only in the flag value. A found
@@ -151,6 +215,8 @@
                 mUnlcok.gameObject.SetActive(!_slotSave._isLocked);
                 _strData = newData;
             }
+            // The locked count has changed in either branch, with or without a parent panel.
+            ShowCopyCount();
             // Runs only when a Ui_SkinChange instance exists. The pre-toggle string is removed
             // from the breakup selection because it no longer matches the stored entry.
             if (Glb<Ui_SkinChange>.hasInst)
@@ -174,23 +240,7 @@
             }
             mLastSlot = _slots;
             this.gameObject.to(true);
-            _strData = _slots._userData as string;
-            var skinData = _strData.toItemData();
-            _slotSave = Game_ItemSkin_Save.loadStr(skinData[1]);
-            _slotItem = Ui_SkinChange.getSkinPfb(skinData[0]);
-            CommonCode.Ex.textSetLocal(mTextName, _slotItem.rGameName, CommonCode.LangPack.rFontL);
-            CommonCode.Ex.textSetLocal(mNormalTextName, _slotItem.rGameName, CommonCode.LangPack.rFontL);
-            CommonCode.Ex.textSetLocal(mTextDesc, _slotItem.rDesc, LangPack.rFontS);
-            TextBestFitExtention.MyBestFit(mTextDesc);
-            mImageSkin.sprite = _slotItem.rIcon;
-            mImageShadow.sprite = _slotItem.rIcon;
-            mImageSkin.SetNativeSize();
-            mImageShadow.SetNativeSize();
-            SetTypeFunction(_slotItem._EquipType);
-            mNormalTopRoot.SetActive(_slotItem.Quality == eSkinQuality.normal);
-            mSuitTopRoot.SetActive(_slotItem.Quality == eSkinQuality.masterwork);
-            mLock.gameObject.SetActive(_slotSave._isLocked);
-            mUnlcok.gameObject.SetActive(!_slotSave._isLocked);
+            ShowSkinData(_slots._userData as string);
 
             if (_isHightLight)
             {
